The workbook test says that SetStringValue with true puts the text in the shared string table and with false writes it inline. Nothing checks that. Both cells are only read back through the library, where either storage gives type 0 and the same text, so the flag could be ignored and the test would still pass. I want the saved file itself checked: shared cells must point into the shared string table at the right text, and inline cells must carry their own text. Each setting of the flag should also get its own small case.

The first workbook test writes a row of seven values into a sheet named Data. The first two are strings, "Ann" written with `SetStringValue("Ann", true)` and "inline" written with `SetStringValue("inline")`. The comment above them says true stores the text in the shared string table and false writes it inline, and that both read back as type 0. The test then reopens the file with the library and checks `Cells(rows.GetByIndex(1), true)` against "Ann:0" and "inline:0". A second sheet gets one cell, "second", also written with true.

That check cannot tell the two storage modes apart. The library's reader resolves a shared string index to its text and reports type 0, and it reads an inline string as type 0 too. If SetStringValue ignored its flag and always wrote shared strings, or always wrote inline ones, every assertion would still pass. The comment claims more than the test proves. The flag is the one option this call exposes, so its effect should be visible in the package itself and not just in the round trip.

The test already has a pattern for looking past the library. It fetches the Data worksheet part through `GetSheetID` and `GetPartById` and asserts on the merge reference and the first cell's `StyleIndex`. I want the same kind of direct SDK assertion on the string cells. Rows are written in the order `AddRow` is called, so the second `S.Row` of the Data worksheet is the value row. Its first two `S.Cell` elements are A2 and B2, because `AddNewCell` fills columns from A onward. Taking them by position avoids depending on how the library spells cell references.

For the shared cell, I check the `DataType` against `S.CellValues.SharedString`. The cell's value is then a zero-based index into the shared string table, and the item at that index must read "Ann". Only checking the type is not enough, because the index could point at the wrong item. The header comment of this test shows what the library put first: column A's title "Name". `ReadingGivesSheetsColumnsRowsSharedStringsAndStyles` also relies on `GetSharedString(0)` being "Name" for its own sheet. So the index for "Ann" is not zero, and a wrong index would read a different string. A small static helper, SharedText, takes the `WorkbookPart` and the cell, asserts the shared type, parses the index and returns the item's `InnerText`. The Data cell, the Second sheet cell and the new theory all resolve shared text this same way.

For the inline cell, I assert `S.CellValues.InlineString` and that the cell's `InlineString` child reads "inline". The other way to store text without the table is a formula string, with the type `str` and a plain cell value. I don't accept that, because the comment says inline and the `inlineStr` form is what the flag promises. If the library turns out to write `str`, this assertion will say so clearly, and that is the point of sharpening it.

On the Second sheet, the test already holds `second` as the worksheet part. Its single cell was written with true, so SharedText on that cell must give "second". This also covers shared strings across sheets. Both sheets write into one workbook-wide table, and the index from the second sheet must resolve correctly, not collide with the first sheet's entries.

The mixed workbook checks both modes side by side, but in one file with several strings each mode partly hides the other. I also want an isolated case for each flag value, so I add a theory with `InlineData(true)` and `InlineData(false)`. It writes a one-cell workbook with the text "only" on a sheet named Data and saves it. It opens the file with `SpreadsheetDocument.Open`, validates it and takes the single `S.Cell` of the single worksheet part. With true, SharedText must return "only". With false, the cell must be `InlineString` with text "only". The shared string table must also hold no copy of "only", and that check allows the table part to be missing entirely. Writing both an inline string and a shared copy would waste space, and the test should catch it. The theory then reopens the file through the library, selects Data and expects `{ "only:0" }`, so both modes still read back as the same typed text.

Here are two concrete inputs. With `shared` true, the cell today could be stored either way and nothing would notice. Under the new lines it must carry type `SharedString` and an index whose item text is "only". With `shared` false, the cell must carry type `InlineString` and an `InlineString` child whose text is "only". If the library silently wrote a shared string here, the theory would fail on the type even though the round trip reads "only:0" either way.

There are a few edge cases. A workbook with only inline strings may legitimately have no `SharedStringTablePart`, so the inline branch checks for null before looking inside. Parsing the index uses `int.Parse` on the cell value, which is a plain non-negative integer and needs no culture handling. `ElementAt(index)` will throw if the index is beyond the table. That is a failure worth surfacing, since it means the cell points nowhere. The two theory cases use different file names, shared.xlsx and inline.xlsx, so they don't collide in the per-class temporary folder.

The comment above the value row has to stop implying that a type 0 read is the whole proof, so it now says that the raw cells are checked as well. The file's opening comment lists how results are inspected. It gets one sentence saying that text cells are also looked up in the raw sheet XML to confirm where they were stored.

No existing assertion is loosened or removed. The merge reference, style index, grid-line flag and every expected `Cells` array stay exactly as they are. The new lines only add assertions beside them, plus one theory placed after the first workbook test and one helper placed after the Word form test. They use only calls the file already makes, such as `Create`, `AddWorksheet`, `AddRow`, `AddNewCell`, `SetStringValue`, `Save`, `Open`, `SetSheetName`, `GetRows` and `Cells`, together with Open XML SDK types from namespaces already imported.

@@ -4,7 +4,8 @@
  * reading calls and directly through the Open XML SDK. Files go into TempFolder's per-class
  * temporary folder. Every saved package is checked with OpenXmlValidator, where an empty result
  * means the package is schema-valid. The spreadsheet checks use Cells to turn a row into strings,
- * with the cell type code appended after a colon when asked.
+ * with the cell type code appended after a colon when asked. Text cells are also looked up in the raw
+ * sheet XML to confirm whether they went to the shared string table or were written inline.
  */
 using System;
 using System.IO;
@@ -42,8 +43,8 @@
             sheet.MergeCells(title, header.AddCell("C"));
             IOpenXmlRow row = sheet.AddRow();
             // AddNewCell takes the column after the last one, so these seven values land in A to
-            // G. True stores the text in the shared string table and false writes it inline, and
-            // both read back as type 0.
+            // G. True stores the text in the shared string table and false writes it inline. Both
+            // read back as type 0, so the raw cells are checked as well to see where each went.
             row.AddNewCell().SetStringValue("Ann", true);
             row.AddNewCell().SetStringValue("inline");
             row.AddNewCell().SetNumberValue(38.5);
@@ -74,11 +75,57 @@
             S.Worksheet data = ((WorksheetPart)read.Document.WorkbookPart.GetPartById(read.GetSheetID("Data"))).Worksheet;
             Assert.Equal("A1:C1", data.Descendants<S.MergeCell>().Single().Reference.Value);
             Assert.Equal(14u, data.Descendants<S.Cell>().First().StyleIndex.Value);
+            // The second row holds the values, and its first two cells are the two strings: Ann
+            // points into the shared table and inline carries its own text.
+            S.Cell[] values = data.Descendants<S.Row>().ElementAt(1).Elements<S.Cell>().ToArray();
+            Assert.Equal("Ann", SharedText(read.Document.WorkbookPart, values[0]));
+            Assert.Equal(S.CellValues.InlineString, values[1].DataType.Value);
+            Assert.Equal("inline", values[1].InlineString.InnerText);
 
             read.SetSheetName("Second");
             Assert.Equal(new[] { "second" }, Cells(read.GetRows().GetByIndex(0)));
             var second = (WorksheetPart)read.Document.WorkbookPart.GetPartById(read.GetSheetID("Second"));
+            // The second sheet shares the workbook's one string table with the first.
+            Assert.Equal("second", SharedText(read.Document.WorkbookPart, second.Worksheet.Descendants<S.Cell>().Single()));
             Assert.False(second.Worksheet.Descendants<S.SheetView>().Single().ShowGridLines.Value);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StringCellIsStoredWhereTheSharedFlagSaysAndReadsBackTheSame(bool shared)
+        {
+            string path = Path.Combine(Folder, shared ? "shared.xlsx" : "inline.xlsx");
+            IOpenXmlDocument doc = new OpenXmlDocument();
+            Assert.True(doc.Create(path));
+            doc.AddWorksheet("Data").AddRow().AddNewCell().SetStringValue("only", shared);
+            string error;
+            Assert.True(doc.Save(out error), error);
+
+            using (SpreadsheetDocument file = SpreadsheetDocument.Open(path, false))
+            {
+                Assert.Empty(new OpenXmlValidator().Validate(file));
+                S.Cell cell = file.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<S.Cell>().Single();
+                SharedStringTablePart table = file.WorkbookPart.SharedStringTablePart;
+                if (shared)
+                {
+                    Assert.Equal("only", SharedText(file.WorkbookPart, cell));
+                }
+                else
+                {
+                    // An inline cell carries its own text, and the shared table, if the library
+                    // writes one at all, must not hold a copy of it.
+                    Assert.Equal(S.CellValues.InlineString, cell.DataType.Value);
+                    Assert.Equal("only", cell.InlineString.InnerText);
+                    Assert.True(table == null || table.SharedStringTable.Elements<S.SharedStringItem>().All(i => i.InnerText != "only"));
+                }
+            }
+
+            // Whichever way it is stored, the library reads it back as the same text of type 0.
+            var read = new OpenXmlDocument();
+            Assert.True(read.Open(path, out error), error);
+            read.SetSheetName("Data");
+            Assert.Equal(new[] { "only:0" }, Cells(read.GetRows().GetByIndex(0), true));
         }
 
         [Fact]
@@ -218,5 +265,14 @@
                 Assert.Contains(DateTime.Now.ToShortDateString(), footer);
             }
         }
+
+        // Gives the text a shared string cell points at. The cell's value is the zero-based index
+        // of an item in the workbook's shared string table.
+        private static string SharedText(WorkbookPart workbook, S.Cell cell)
+        {
+            Assert.Equal(S.CellValues.SharedString, cell.DataType.Value);
+            int index = int.Parse(cell.CellValue.Text);
+            return workbook.SharedStringTablePart.SharedStringTable.Elements<S.SharedStringItem>().ElementAt(index).InnerText;
+        }
     }
 }
